Entities that freeze near unloaded chunks do not come out of it reliably. If chunk updating is switched off, or the game enters the kingdom state, while an entity is frozen, nothing ever wakes it. Waking also forces physics simulation on, even for a body that was not simulated beforehand, and reloading or re-enabling a frozen entity can set it moving again while it is still frozen. Freezing should end when tracking ends, give back the body's earlier simulation state, and hold across reloads. Other components also need an OnEntityChunkFrozen callback to match OnEntityChunkActivated.

Freezing today is a side effect of UpdateChunk noticing that its newest answer differs from nearUnloadedChunks. On a change it writes the opposite of the new value into rb.simulated, then either pauses the behavior tree or invokes OnEntityChunkActivated. That is sound as long as UpdateChunk runs every frame and nobody else touches the body or the tree. Several paths in these lines break one of those assumptions.

The clearest is the end of tracking. LateUpdate calls UpdateChunk only while enableChunkUpdating is true, and UpdateChunk returns at once in the kingdom game state. Both exits leave nearUnloadedChunks and rb.simulated exactly as they were. An entity that is frozen at that moment stays frozen, because the only code that would wake it is the code that has just been skipped. The comment there says that no freezing happens at all in the kingdom state, yet an entity can carry a freeze into it.

The second problem is what waking writes. The line sets rb.simulated to the negation of currentlyNearUnloadedChunks, so waking always means true. Take a body whose simulated flag is false for its own reasons and which drifts next to an unloaded chunk: the freeze writes false, which changes nothing, and the later wake writes true. The body ends up simulated although nothing asked for that. The freeze should remember what it found and give that back.

The third is reloading. InitEntityData and OnEnable both invoke OnEntityLoaded, and neither looks at whether the object is frozen. PlacedEntity attaches the same handler to OnEntityLoaded and OnEntityChunkActivated, so at least there a load is treated much like a wake, and CreatureObject listens to both events as well. If a load handler restarts the behavior tree, which is probably what some of them do, the next UpdateChunk sees true equal to true, takes no action, and the tree runs beside a body that is not simulated.

I want freezing to be a state with one way in and one way out. SetNearUnloadedChunks becomes the only place that compares the new value with the old one. It calls Freeze or Wake on a change, and when the state is unchanged but a load has happened in the meantime it applies the freeze again. Both chunk lookups feed into it, which also gets rid of the two copies of the toggle code. Fixing each problem inside those copies would mean writing every correction twice and keeping the pair in step afterwards.

For the end of tracking, LateUpdate asks IsTrackingChunks, which combines enableChunkUpdating with the kingdom check, and passes false to SetNearUnloadedChunks when the answer is no. An entity that is awake sees false equal to false and nothing happens, so objects that never track chunks are unaffected. A frozen one is woken once, including its OnEntityChunkActivated call. This path does not touch LevelManager.CurrentLevel or the entity data, which matters because a level may well be absent in the kingdom state. I considered turning enableChunkUpdating into a property that wakes the entity in its setter, but it is a public field that Unity serializes, and the setter would still miss the change of game state.

One consequence is visible from outside. After such a release IsNearUnloadedChunks reads false, where today it keeps whatever it last held. I think false is the more honest value for an entity that is no longer held. It is also what lets tracking resume properly: if updating is switched back on beside an unloaded chunk, the next check is a change from false to true and the entity freezes again.

Take a body with simulated false and chunk answers of true on one frame and false on the next. Under the present lines rb.simulated goes false, false, true. Under the new ones Freeze stores false in simulatedBeforeFreeze, HoldStill writes false, and Wake writes false back. An ordinary body that starts at true goes true, false, true in both versions, so the common case keeps its result.

Now take an ordinary body frozen on frame one, with enableChunkUpdating set to false before frame two. At present LateUpdate does nothing on frame two or later, rb.simulated stays false and IsNearUnloadedChunks stays true. With the change, frame two restores simulated to true, invokes OnEntityChunkActivated once and leaves IsNearUnloadedChunks false. Frame three finds no difference and does nothing.

For reloads I set a small flag, reapplyFreeze, to the current frozen state and act on it in the next LateUpdate. Pausing the tree directly inside OnEnable is tempting, but the tree is a separate component on the same object, and its own OnEnable may run after ours and undo the pause. Waiting for LateUpdate puts the re-application after both. It does not touch simulatedBeforeFreeze, since by then rb.simulated holds the value the freeze itself wrote, and it does not invoke the frozen callback a second time because the entity never left the state.

Event timing needs some care. Today a listener to OnEntityChunkActivated still reads IsNearUnloadedChunks as true, because the field is assigned after the invoke. I keep that order in Wake so that existing handlers get what they get now. OnEntityChunkFrozen has no existing listeners to protect, so Freeze sets the field first and a handler sees an entity that already reports itself as frozen. Waking still does not restart the behavior tree, which remains the listeners' job as the comment there says; enabling it in both places could start it twice.

Merging the two branches has one trap. The present code tests entityData.CurrentLevel before it calls SetPositionAndValidateChunk, and that call may assign a level. If I moved the test after the call, an entity without a level could switch to the CurrentChunk lookup a frame early. So I take the result into useEntityChunk first, then update the position, then choose the lookup. The expressions that yield the chunk stay as they are in both cases, including the mapping from world position.

A limitation remains: if something writes rb.simulated while the entity is frozen, Wake overrides that with the stored value. The present code overrides it too, always with true, so this is no worse. The stored value starts as true, so a subclass that assigns rb only after the freeze gets the same result as today. What I still have to check is that the activation handlers in CreatureObject and PlacedEntity cope with being called in the kingdom state, since that is a moment at which they have not been invoked so far.

Tests should pin down the transitions more than the chunk lookups. A frozen entity whose enableChunkUpdating goes false must wake exactly once, and the same must hold on entering the kingdom state. A body that was not simulated must still be unsimulated after a full freeze and wake. A frozen entity that is disabled and re-enabled beside an unloaded chunk must have its tree paused again after the next LateUpdate, with no second OnEntityChunkFrozen. Finally, an entity that never freezes must see neither callback from any of this.

@@ -2,10 +2,11 @@
  * Scene-side component of an entity. Each LateUpdate it moves its EntityData's chunk along with
  * the transform, and it freezes itself near unloaded chunks. InitEntityData attaches data created
  * elsewhere, runs the subclass hook, fires OnEntityLoaded and marks the object registered. An
- * object with no data by Start builds its own EntityData. When the near-unloaded state changes,
- * Rigidbody2D simulation is toggled, and the behavior tree is disabled on freezing or
- * OnEntityChunkActivated fires on waking. On destroy the object leaves its chunk and, if it was
- * never registered, is removed from the loose object container.
+ * object with no data by Start builds its own EntityData. Freezing stops Rigidbody2D simulation,
+ * pauses the behavior tree and fires OnEntityChunkFrozen. Waking restores the simulation state
+ * found when freezing and fires OnEntityChunkActivated. A frozen object also wakes when chunk
+ * tracking stops. On destroy the object leaves its chunk and, if it was never registered, is
+ * removed from the loose object container.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
         public bool IsNearUnloadedChunks => nearUnloadedChunks;
 
         /// <summary>
+        /// Value of rb.simulated when the current freeze began. Waking puts it back.
+        /// </summary>
+        bool simulatedBeforeFreeze = true;
+
+        /// <summary>
+        /// Set when a frozen object is loaded or enabled again, since that may restart its behavior.
+        /// The next LateUpdate then applies the freeze once more.
+        /// </summary>
+        bool reapplyFreeze;
+
+        /// <summary>
         /// Only InitEntityData sets this. Objects that built their own data in Start go through
         /// RemoveLooseEntityObjectToChunkContainer when destroyed.
         /// </summary>
@@ -32,10 +44,14 @@
 
         protected Rigidbody2D rb;
 
+        /// <summary>
+        /// Turning this off also wakes the object if it is frozen.
+        /// </summary>
         public bool enableChunkUpdating = true;
 
         public Action OnEntityLoaded;
         public Action OnEntityChunkActivated;
+        public Action OnEntityChunkFrozen;
 
         public void InitEntityData(EntityData entity)
         {
@@ -45,6 +61,7 @@
             OnEntityLoaded?.Invoke();
 
             registeredInLevelData = true;
+            reapplyFreeze = nearUnloadedChunks;
         }
 
         /// <summary>
@@ -72,6 +89,9 @@
         /// </summary>
         void OnEnable()
         {
+            // Left to LateUpdate, because other components may still be enabled after this one.
+            reapplyFreeze = nearUnloadedChunks;
+
             if (entityData != null)
             {
                 OnEntityLoaded?.Invoke();
@@ -88,10 +108,15 @@
 
         void LateUpdate()
         {
-            if (enableChunkUpdating)
+            if (IsTrackingChunks)
             {
                 UpdateChunk();
             }
+            else
+            {
+                // Without tracking nothing else would ever wake a frozen object.
+                SetNearUnloadedChunks(false);
+            }
         }
 
         void OnDestroy()
@@ -113,73 +138,87 @@
 
         }
 
+        // In the kingdom game state, no chunk tracking or freezing happens at all.
+        bool IsTrackingChunks =>
+            enableChunkUpdating && BelowTheStoneMainLogic.CurrentGameState != GameState.Type.kingdom;
+
         void UpdateChunk()
         {
-            // In the kingdom game state, no chunk tracking or freezing happens at all.
-            if (BelowTheStoneMainLogic.CurrentGameState == GameState.Type.kingdom)
-            {
-                return;
-            }
-
-            bool currentlyNearUnloadedChunks;
             // With a level on the data, the chunk comes from the entity data. Otherwise the world
-            // position is mapped to a chunk of LevelManager.CurrentLevel.
-            if (entityData != null && entityData.CurrentLevel != null)
-            {
-                // Update chunk using entity data
-                entityData?.SetPositionAndValidateChunk(transform.position);
-
-                currentlyNearUnloadedChunks = entityData.CurrentChunk.IsNearUnloadedChunks();
-
-                // Action is taken only on a state change. Waking does not re-enable the behavior
-                // tree here; that is left to OnEntityChunkActivated listeners.
-                if (currentlyNearUnloadedChunks != nearUnloadedChunks)
+            // position is mapped to a chunk of LevelManager.CurrentLevel. This is decided before
+            // the position update, which may change the data.
+            bool useEntityChunk = entityData != null && entityData.CurrentLevel != null;
+
+            entityData?.SetPositionAndValidateChunk(transform.position);
+
+            if (useEntityChunk)
+            {
+                SetNearUnloadedChunks(entityData.CurrentChunk.IsNearUnloadedChunks());
+            }
+            else
+            {
+                var posInChunk = ChunkPosition.DetermineFromWorldPosition(transform.position);
+
+                SetNearUnloadedChunks(
+                    LevelManager.CurrentLevel.GetChunk(posInChunk).IsNearUnloadedChunks());
+            }
+        }
+
+        /// <summary>
+        /// Freezes or wakes the object on a state change. Without a change, only a pending
+        /// reapplyFreeze causes any action.
+        /// </summary>
+        void SetNearUnloadedChunks(bool currentlyNearUnloadedChunks)
+        {
+            if (currentlyNearUnloadedChunks != nearUnloadedChunks)
+            {
+                if (currentlyNearUnloadedChunks)
                 {
-                    if (rb)
-                        rb.simulated = !currentlyNearUnloadedChunks;
-
-                    if (currentlyNearUnloadedChunks)
-                    {
-                        // Freeze
-                        GetComponent<BehaviorTree>()?.DisableBehavior(true);
-                    }
-                    else
-                    {
-                        OnEntityChunkActivated?.Invoke();
-                    }
+                    Freeze();
                 }
-
-                nearUnloadedChunks = currentlyNearUnloadedChunks;
-            }
-            else
-            {
-                // Update chunk by transform position
-
-                entityData?.SetPositionAndValidateChunk(transform.position);
-
-                var posInChunk = ChunkPosition.DetermineFromWorldPosition(transform.position);
-
-                currentlyNearUnloadedChunks =
-                    LevelManager.CurrentLevel.GetChunk(posInChunk).IsNearUnloadedChunks();
-
-                if (currentlyNearUnloadedChunks != nearUnloadedChunks)
+                else
                 {
-                    if (rb)
-                        rb.simulated = !currentlyNearUnloadedChunks;
-
-                    if (currentlyNearUnloadedChunks)
-                    {
-                        // Freeze
-                        GetComponent<BehaviorTree>()?.DisableBehavior(true);
-                    }
-                    else
-                    {
-                        OnEntityChunkActivated?.Invoke();
-                    }
+                    Wake();
                 }
-
-                nearUnloadedChunks = currentlyNearUnloadedChunks;
-            }
+            }
+            else if (nearUnloadedChunks && reapplyFreeze)
+            {
+                HoldStill();
+            }
+
+            reapplyFreeze = false;
+        }
+
+        void Freeze()
+        {
+            if (rb)
+                simulatedBeforeFreeze = rb.simulated;
+
+            HoldStill();
+
+            nearUnloadedChunks = true;
+            OnEntityChunkFrozen?.Invoke();
+        }
+
+        /// <summary>
+        /// Does not re-enable the behavior tree; that is left to OnEntityChunkActivated listeners.
+        /// They still see IsNearUnloadedChunks as true while they run.
+        /// </summary>
+        void Wake()
+        {
+            if (rb)
+                rb.simulated = simulatedBeforeFreeze;
+
+            OnEntityChunkActivated?.Invoke();
+            nearUnloadedChunks = false;
+        }
+
+        void HoldStill()
+        {
+            if (rb)
+                rb.simulated = false;
+
+            GetComponent<BehaviorTree>()?.DisableBehavior(true);
         }
 
     }
